Keep the user's place in the table type list when it reloads. Today every reload puts the grid back on the first row, whether it follows an edit, an add, a dialog that was merely closed, or a delete. Someone working far down the list loses their row, and the next Edit or Delete then applies to the first type instead of the one they were on.

After a reload the same type should still be current, highlighted and scrolled into view. If that type was just deleted, the row now in its position should be current, or the last row if there is none. First opening stays on the first row.

GetTableTypeInfo is the single reload path. It runs the query, assigns the resulting table to gvType.DataSource, and then, when there is at least one row, sets Rows[0].Selected to true and enables btnDel and btnEdit. Nothing in it remembers which row the user was on before the new table arrived, and the comment above the selection says outright that each reload highlights the first row.

There are two parts to the cause. Assigning a different table makes the grid drop its current cell and start again at the top, which is normal DataGridView behaviour for a fresh data source. The explicit Rows[0].Selected then confirms that position. So even if I simply delete the Selected line, the current row is still the first one, because the rebinding has already moved it.

This is more than a cosmetic nuisance, because the hidden TypeID cell of the current row is the key that Edit, Delete and double-click read. Once the current row has silently moved, the next action goes to a type the user did not pick. A reload also follows a dialog that was only closed, since any result other than No triggers it, so just looking at a type and closing the dialog is enough to lose the place.

Take five types with the ids T1 to T5, shown in that order, and a user on T4 at index 3. They edit it and close the dialog. Under the present lines the table is rebound, the current row becomes index 0 and T1 is highlighted; a Delete straight afterwards reads T1. With the new behaviour, T4 and index 3 are noted before the binding, the search finds T4 again in the new rows, and that row becomes current, so the same Delete reads T4.

I want to restore by key first and by position only as a fallback. Position alone fails as soon as the row order differs between two loads. The query has no ORDER BY, so I should not rely on the order, and if the user has sorted the grid by a column header, the new table arrives unsorted and an index taken from the sorted view points at some other type. TypeID is what identifies the type, and it is already in the grid for exactly this kind of reading.

Delete is the case where the key cannot match. When btnDel_Click calls the reload, the row has gone from the database but the grid still holds the old table, so the current row is still the deleted type. Its key is noted, no row matches, and the saved position decides. Deleting T4 from the five leaves T1, T2, T3 and T5, and index 3 now holds T5, the natural neighbour. Deleting T5 at index 4 leaves four rows, so Math.Min brings 4 down to 3 and the new last row is chosen. Deleting the only row leaves the grid empty and takes the existing branch that disables both buttons, so the search never runs with no rows.

On the first load there is no current row, so the noted key stays an empty string and the position stays 0. No type should carry an empty id, so the fallback gives index 0, which is where the form opens today. An add into an empty grid behaves the same way and lands on the new type, since it is the only row.

For an add into a list that already has rows, the user stays on the row they were on. I consider jumping to the new type, but GetTableTypeInfo is not told which id was created, and the dialog can be closed without saving anything. Finding the new type would mean comparing the ids before and after, or asking TableTypeS for a result it may not offer. Holding the place is predictable and follows the same rule as every other reload, so I state that in the comment there.

Setting Selected alone is not enough for the restore. It changes the highlight but not CurrentRow, so the grid could show T4 highlighted while the actions still read T1, which is worse than the present behaviour. CurrentCell is what moves CurrentRow, and it also scrolls the row into view. It rejects a cell in an invisible column, and TypeID is hidden, so I take the first visible column from Columns.GetFirstColumn instead of naming one. After that I clear the selection and select the target row, so that exactly one row is highlighted, whether the grid's selection mode is FullRowSelect or RowHeaderSelect.

I could instead have each handler pass the id it wants restored, because edit and double-click both know theirs. That would repeat the same bookkeeping in several handlers, and any later caller could forget it. Noting the row inside GetTableTypeInfo, just before the binding, covers every caller with no new arguments. It also comes after the query only in the text, not in effect: if the query throws, the old table is still bound and the current row has not moved, and the exception still reaches the handler as it does now.

The public surface does not change. The form keeps its name and its constructor, and the back-office test that opens it as BaseInfo.TableTypeM gets the same form on the same first row. The two helpers are private. Several comments do need to follow: the file summary, the remark on the highlight, the remark on who reads the TypeID cell, and the one about reloading after a delete.

A test should pin down CurrentRow and not only the highlight, because the two can disagree. With several types loaded, it should make a middle row current, reload, and check that the TypeID of CurrentRow is the same and that it is the only selected row. Further cases are a delete from the middle, which lands on the following type, a delete of the last row, which lands on the new last row, and a first load, which lands on index 0. A case where the rows come back in a different order would show that the key takes precedence over the position.

@@ -5,8 +5,9 @@
  * when at least one row came back. Add, Edit and a row double-click open TableTypeS modally,
  * passing an empty id for a new type or the selected row's TypeID to edit it, and reload the grid
  * afterwards unless the dialog returned No. Delete removes the selected row after a Yes/No
- * confirmation and reloads. Each event handler catches any exception and shows its message in an
- * error box.
+ * confirmation and reloads. A reload keeps the user on the type that was current before it; if
+ * that type is gone, the row now at its position becomes current, or the last row if there is
+ * none. Each event handler catches any exception and shows its message in an error box.
  */
 using System;
 using System.Data;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// 取得房台类型信息
+        /// Rebinds the grid and returns to the type that was current before the reload, so that a
+        /// following Edit or Delete does not fall on another type.
         /// </summary>
         private void GetTableTypeInfo()
         {
@@ -62,8 +65,17 @@
                 // empty. The alias must stay OpenType to match the grid column's DataPropertyName.
                 this.sql = @"SELECT TypeID,TypeName0,TypeName1,BaseConsume,Service,
                 (SELECT ItemText"+ ParamInfo.LANGUAGE_FLAG + @" FROM TBComboList WHERE ListName='OpenType' AND ItemValue=TBTableType.OpenType) AS OpenType FROM TBTableType";
+                // Binding a new table moves the grid back to its first row, so the current type is
+                // noted beforehand: by key, and by position in case the key no longer exists.
+                string currentTypeID = "";
+                int currentIndex = 0;
+                if (this.gvType.CurrentRow != null)
+                {
+                    currentTypeID = this.gvType.CurrentRow.Cells["TypeID"].Value.ToString();
+                    currentIndex = this.gvType.CurrentRow.Index;
+                }
                 // Columns bind by DataPropertyName; the hidden TypeID column still carries the key
-                // that Edit, Delete and double-click read.
+                // that Edit, Delete, double-click and the reload itself read.
                 this.gvType.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql);
                 // With no rows, Edit and Delete are turned off so they cannot act on a missing
                 // row; Add stays available.
@@ -74,9 +86,10 @@
                 }
                 else
                 {
-                    // Each reload highlights the first row and turns the two buttons back on, e.g.
-                    // after adding the first type.
-                    this.gvType.Rows[0].Selected = true;
+                    // Each reload returns to the noted type and turns the two buttons back on, e.g.
+                    // after adding the first type. On first load nothing is noted, which gives the
+                    // first row.
+                    this.SelectTypeRow(this.FindTypeRow(currentTypeID, currentIndex));
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
@@ -86,6 +99,43 @@
                 // Rethrows so the calling handler's catch shows the message.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the given type. If no row holds it, e.g. because it
+        /// was just deleted, returns the old position, or the last row when that is past the end.
+        /// The grid must have at least one row.
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <param name="oldIndex"></param>
+        /// <returns></returns>
+        private int FindTypeRow(string typeID, int oldIndex)
+        {
+            foreach (DataGridViewRow row in this.gvType.Rows)
+            {
+                if (row.Cells["TypeID"].Value.ToString() == typeID)
+                {
+                    return row.Index;
+                }
+            }
+            return Math.Min(oldIndex, this.gvType.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the given row both the current and the only selected row.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void SelectTypeRow(int rowIndex)
+        {
+            // Selected alone does not move CurrentRow; CurrentCell does, and scrolls the row into
+            // view, but it only accepts a cell in a visible column, which TypeID is not.
+            DataGridViewColumn column = this.gvType.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.gvType.CurrentCell = this.gvType.Rows[rowIndex].Cells[column.Index];
+            }
+            this.gvType.ClearSelection();
+            this.gvType.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
@@ -114,7 +164,8 @@
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
                     this.ShowMessge(3, "房台类型信息删除成功！");
                     // Reloading also refreshes button states: deleting the last remaining row
-                    // leaves Edit and Delete disabled.
+                    // leaves Edit and Delete disabled. The deleted type is still the grid's current
+                    // row here, so the reload moves to the row that takes over its position.
                     this.GetTableTypeInfo();
                 }
             }
@@ -138,7 +189,8 @@
                 using (TableTypeS typeForm = new TableTypeS(""))
                 {
                     // Any result other than No reloads, including Cancel, which a modal form
-                    // returns when closed by Close or the title bar.
+                    // returns when closed by Close or the title bar. The user stays on the row that
+                    // was current before; a new type does not take over the selection.
                     if (typeForm.ShowDialog() != DialogResult.No)
                     {
                         this.GetTableTypeInfo();
